A character who carries several fish foods can be stopped by a spent one. When the fish food the inventory search finds first has no uses left, the order to feed a school is turned down, even if another with uses is carried. The spent item also stays there, so every later order fails in the same way.

An order to feed a school should get past spent fish food and use one that still has uses. Spent food met on the way should leave the inventory for good, even when nothing usable remains. An order without a school should leave the inventory alone.

The decision to feed rests on puedoUsar, which asks the inventory for a creature of type TPB_COMIDA_PECES, reads its TInfoComidaPeces and sets bRes to true only when iNumUsos is not zero. The search takes a type and gives back a single object. Whatever comes back first is the only food that is ever judged, so if that one is at zero the answer is no, and nothing here looks for a second.

That no is also permanent. The one place that takes spent food out of the inventory is in Usa, after a feeding has gone through and the count has come down to zero. Food that is already at zero when the order arrives never gets that far, because puedoUsar refuses it first. It keeps its place, and the next order meets it again.

Take a character with two foods, the first found having iNumUsos 0 and the other 3. Under the present lines puedoUsar reads 0, leaves bRes alone, and the order is refused, however often it is repeated. With the new lines the first is thrown away before the check, the search then returns the second, puedoUsar reads 3 and the order is accepted. With only the food at 0, the order is refused both before and after, but now the empty item is gone afterwards, which is a difference the player can notice and one the task asks for.

I could try to make puedoUsar itself skip over spent food. The search as it is called here has no index and no way to ask for the next match, so the only route to the second food that these lines suggest is to take the first one out. I don't want that inside puedoUsar: it is a question, asked both when the order comes in and when the feeding runs, and a question that empties the inventory would be a nasty surprise. So it stays free of side effects, and the clearing becomes its own step, tiraComidasGastadas, called just before each check.

It needs to run in both places. In ordenUsar it goes after m_pBancoPeces is stored and before the test, so the decision is taken on food that can be used. In Usa the existing comment already says the food or the school may have changed since the order was accepted, and the same reasoning applies: if a spent food has become the first one found in the meantime, the feeding should get past it too, not fail at the last moment.

The clearing is a loop, since there may be more than one spent food ahead of a good one. It stops when the search returns nothing or returns food with uses left. It relies on SacaDeInventarioSinPintar taking the object out at once, so that the following search cannot return it. That is probably so, as Usa already pairs that call with SentenciaBicho to get rid of emptied food, but it still has to be checked. To avoid hanging the game if it is not, the loop also ends when the search hands back the very object just thrown away; the order is then refused as it is today.

An order with no school has nothing to feed, and such an order should not cost the player anything. The clearing therefore returns straight away when m_pBancoPeces is null. The limit on the other side is that spent food lying behind a usable one is not touched, because the search never reaches it. It does no harm there, and it goes when its turn comes.

The meaning of empty must not drift. Today only zero counts as empty, and a negative count lets the food be used, as the comment in puedoUsar says. Both that test and the one in Usa move into quedanUsos, which keeps the comparison with zero, so a food at -1 is still accepted and is never thrown away by the clearing. The pair of calls that removes emptied food moves into tiraComida with the same order, and in Usa it still happens before the school receives MSG_PECES_VENID_A_COMER.

Nothing outside has to follow. The registry creates the action with new CAUUsarComidaPeces() and the constructor keeps its form. All the new methods are private, and there is no new member, so nothing has to be added to what is saved.

A test should pin down the two-food case with counts 0 and 3: the order is accepted, the first food is gone and the second is the one used. It should also cover two spent foods ahead of a good one, a lone spent food that is refused and removed, a food at -1 that is kept and used, and an order without a school that leaves a spent food where it is. One more case is worth having: a food whose count reaches zero through the feeding itself must still be removed, with the school still called.

@@ -166,6 +166,9 @@
 		// member.
 		m_pBancoPeces = pOrdenUsuario.u.pBicho;
 
+		// Spent food goes first, so that it does not hide another one that still has uses left.
+		tiraComidasGastadas();
+
 		if (puedoUsar())
 		{
 			m_uEstado = (int)Estados.USANDO;
@@ -190,10 +193,7 @@
 			CBicho pComidaDePeces = m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_COMIDA_PECES);
 			if (pComidaDePeces != null)
 			{
-				// A use count of zero counts as empty; any other value, negative included, lets
-				// the food be used.
-				TInfoComidaPeces info = (TInfoComidaPeces)pComidaDePeces.GetInfoEspecial();
-				if (info.iNumUsos != 0)
+				if (quedanUsos(pComidaDePeces))
 				{
 					bRes = true;
 				}
@@ -205,8 +205,10 @@
 
 	private void Usa()
 	{
-		// Checked again at run time because the food or the school may have changed since the
-		// order was accepted.
+		// Cleared and checked again at run time because the food or the school may have changed
+		// since the order was accepted.
+		tiraComidasGastadas();
+
 		if (puedoUsar())
 		{
 			CBicho pComidaDePeces = m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_COMIDA_PECES);
@@ -216,11 +218,9 @@
 
 				m_pComporUsuario.ActivaIniciativaPropia(true);
 
-				TInfoComidaPeces info = (TInfoComidaPeces)pComidaDePeces.GetInfoEspecial();
-				if (info.iNumUsos == 0)
+				if (!quedanUsos(pComidaDePeces))
 				{
-					m_pBicho.SacaDeInventarioSinPintar(pComidaDePeces);
-					Globals.g_pMundo.SentenciaBicho(pComidaDePeces);
+					tiraComida(pComidaDePeces);
 				}
 
 				m_pBancoPeces.RecibeMensaje(TMensaje.MSG_PECES_VENID_A_COMER, m_pBicho);
@@ -234,6 +234,45 @@
 
 	
 	// Funciones auxiliares:
+
+	private bool quedanUsos(CBicho pComidaDePeces)
+	{
+		// A use count of zero counts as empty; any other value, negative included, lets
+		// the food be used.
+		TInfoComidaPeces info = (TInfoComidaPeces)pComidaDePeces.GetInfoEspecial();
+		return (info.iNumUsos != 0);
+	}
+
+	private void tiraComida(CBicho pComidaDePeces)
+	{
+		m_pBicho.SacaDeInventarioSinPintar(pComidaDePeces);
+		Globals.g_pMundo.SentenciaBicho(pComidaDePeces);
+	}
+
+	// Throws away the spent food that the inventory search finds before any usable one. Spent
+	// food behind a usable one stays until the search reaches it.
+	private void tiraComidasGastadas()
+	{
+		// Without a school there is nothing to feed, so the inventory is left alone.
+		if (m_pBancoPeces == null)
+		{
+			return;
+		}
+
+		CBicho pComidaDePeces = m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_COMIDA_PECES);
+		while (pComidaDePeces != null && !quedanUsos(pComidaDePeces))
+		{
+			tiraComida(pComidaDePeces);
+
+			CBicho pSiguiente = m_pBicho.BuscaBichoEnInventarioDeTipo(TipoBicho.TPB_COMIDA_PECES);
+			if (pSiguiente == pComidaDePeces)
+			{
+				// The inventory did not let go of it: stop here instead of looping forever.
+				break;
+			}
+			pComidaDePeces = pSiguiente;
+		}
+	}
 	
 	private void BorraVars()
 	{
